The sync tests only ever run one engine per mirror, from a fresh state file, for the whole test. Nothing checks what happens when the program is closed and started again over the same folder and the same saved state. That is exactly when a mistake would hurt most: a restarted engine that forgets what it already synced may upload or download everything again. Worse, it may treat a file the user deleted while the program was closed as something still to download. I want coverage showing that a restarted engine picks up cleanly where the last one stopped.

Each test gets its mirrors from `MirrorAsync`. That helper signs in, makes a fresh folder and builds a `SyncEngine` with a state path of `state.json` inside another fresh folder. The state path is built inline in the return statement and never handed back. So no test can reach it, and no test ever makes a second engine over an existing state. Every scenario now in the class runs one engine per computer for its whole life. The saved state is written, but nothing checks that it is read back in a way that matters.

The saved state is what lets the engine tell two cases apart when a file is missing. One is a file the user removed, which should be deleted on the platform. The other is a file that has not been downloaded yet, which should come down. The first test already shows the engine making that distinction within one run. Ana's local removal gives `Deleted` of 1, and Bruno's removal of a file outside his write folders is downloaded again. Across a restart, the engine can only make that call correctly if it really reloads what it recorded. A regression there would quietly turn user deletions into re-downloads, and none of the current tests would notice.

I want one new fact that drives the engine through a restart using only calls the class already makes. The test signs in as Ana, because `Arquitetura` under the Aurora project is inside her write folders, as the other two tests already rely on. It creates one folder and one state path and builds a `SyncEngine` over them. It runs a first pass, writes `Arquitetura/caderno.txt` and checks that the next pass uploads it. Then it builds a second engine over the same folder and state and runs a pass. The expected report is all zeros for `Downloaded`, `Uploaded`, `Deleted` and `FoldersUploaded`, with no issues. Next it deletes the file while no engine is running, builds a third engine and expects `Deleted` to be 1. The file must still be absent on disk, and the platform manifest must mark `Arquitetura/caderno.txt` as deleted.

For the example, take the file `caderno.txt` containing "v1". Today's code has no test that does this at all. With the new case, the first engine's upload pass reports `Uploaded` = 1. The resumed engine's pass reports (0, 0, 0, 0) with empty `Issues`. After the deletion, the third engine's pass reports `Deleted` = 1, and `File.Exists` on the path is false. If the state were ignored on load, I would expect the resumed pass to show something non-zero. The last pass would probably come out as `Downloaded` = 1, with the file back on disk.

I pick a new file name on purpose. The class fixture is shared, so the platform's Aurora project already holds `Arquitetura/Cortes/planta.txt` and `Arquitetura/memorial.txt` from the other facts, in whatever order xunit runs them. A fresh name keeps the manifest lookup with `Single` unambiguous. The first pass over an empty folder may download those other files, and that is fine. The zero-report check comes only after the first engine has settled, so their presence cancels out. I also avoid a new subfolder, so the upload does not depend on folder-creation counts.

I could change `MirrorAsync` to return the state path as a fourth tuple element. But the existing facts deconstruct it into three names, so that would mean touching both of them for no gain. A separate helper that returns a fresh state path is simpler, and I'll call it `NewStatePath`. `MirrorAsync` then uses it instead of its inline `Path.Combine`, so there stays one place that decides where state lives. The new test builds its engines with the same `new SyncEngine(api, folder, state)` call that `MirrorAsync` already makes. I'll also update the doc comment of `MirrorAsync` so it still describes what it does.

The test disposes the signed-in `TalvoFenApi` with `using`, as the other facts do. It shares that one API across all three engines, which matches a restart better than signing in again. The three engine instances are never used concurrently. Each is simply abandoned after its pass, which is how a closed program leaves things. I keep the assertions to what the report and the manifest expose. The behaviour on record is then pinned: an empty report on resume, and a deletion made while stopped is sent as a deletion.

@@ -90,14 +90,49 @@
         }
     }
 
+    [Fact]
+    public async Task AnEngineStartedAgainOnTheSameStateCarriesOnWhereTheLastOneStopped()
+    {
+        TalvoFenApi api = await platform.SignInAsync(AnaEmail, AnaKey);
+        using (api)
+        {
+            string folder = platform.NewFolder();
+            string state = NewStatePath();
+            string file = Path.Combine(folder, Aurora, "Arquitetura", "caderno.txt");
+            SyncEngine before = new SyncEngine(api, folder, state);
+            await before.SyncAsync(default);
+            File.WriteAllText(file, "v1");
+            Assert.Equal(1, (await before.SyncAsync(default)).Uploaded);
+
+            // A new engine over the same folder and state finds nothing left to do.
+            SyncEngine resumed = new SyncEngine(api, folder, state);
+            SyncReport quiet = await resumed.SyncAsync(default);
+            Assert.Equal((0, 0, 0, 0), (quiet.Downloaded, quiet.Uploaded, quiet.Deleted, quiet.FoldersUploaded));
+            Assert.Empty(quiet.Issues);
+
+            // A removal made while no engine ran is sent as a removal, not downloaded again.
+            File.Delete(file);
+            SyncEngine again = new SyncEngine(api, folder, state);
+            Assert.Equal(1, (await again.SyncAsync(default)).Deleted);
+            Assert.False(File.Exists(file));
+            Assert.True((await api.GetManifestAsync("p-aurora", default)).Files.Single(f => f.Path == "Arquitetura/caderno.txt").Deleted);
+        }
+    }
+
     /// <summary>
     /// An account's mirror as SyncWindow joins it: the signed-in TalvoFenApi handed to a SyncEngine
-    /// over a folder of its own.
+    /// over a folder of its own, with a state file from <see cref="NewStatePath"/>.
     /// </summary>
     private async Task<(TalvoFenApi Api, SyncEngine Engine, string Folder)> MirrorAsync(string email, string key)
     {
         TalvoFenApi api = await platform.SignInAsync(email, key);
         string folder = platform.NewFolder();
-        return (api, new SyncEngine(api, folder, Path.Combine(platform.NewFolder(), "state.json")), folder);
+        return (api, new SyncEngine(api, folder, NewStatePath()), folder);
     }
+
+    /// <summary>
+    /// Where an engine keeps its saved state: a file in a folder of its own, so that an engine
+    /// built again over the same path starts from what the last one recorded.
+    /// </summary>
+    private string NewStatePath() => Path.Combine(platform.NewFolder(), "state.json");
 }
